The voice language goes wrong when the player changes language during a session. If the game starts in a non-Chinese language and the player then switches to Chinese, the saved voice choice is not used until the next load. Voice playback also cannot find out that the voice language has changed and has to keep asking. Make the saved choice apply as soon as the game language becomes Chinese. Add a static event, `LocalizationSystem.VoiceLanguageChanged`, that passes the new voice language whenever it really changes. Startup and reloads that change nothing should stay silent. Saved settings and existing calls must keep working.

The voice language is a separate setting only while the game runs in one of the two Chinese variants. In that case `GetCurrentVoiceLanguage` returns the static `_voiceLanguageForChinese`, and otherwise it returns the game language. That rule is sound and I keep it. What is weak is when the static gets its value, and the fact that nothing outside can learn that the answer has changed.

The static is filled in two places. `OnLoad` reads the "VoiceLanguage" preference, but only inside a check that the game language is Chinese at that moment. `SaveVoiceLanguageSetting` writes it when the player picks a voice. `OnChangeLanguage`, which handles a switch during the session, only calls `DoSwitchLanguage` and does nothing about the voice. So a session that begins in English and moves to Chinese reaches the getter with a field nobody has assigned.

Take a player whose stored voice choice is English and whose game starts in Japanese. Under the present lines `OnLoad` skips the read, and after a switch to Simplified Chinese the getter returns the zero value of `GameLanguage`, whichever member that is. The stored English is ignored until something loads the system again while the language is Chinese. With the new lines the same switch finds the field empty, reads the preference and returns English.

The simplest repair would be to copy the preference read into `OnChangeLanguage`. I prefer to make the field nullable and read the preference the first time a Chinese voice is actually asked for. That way the getter is right regardless of which path made the language Chinese, and it does not depend on whether the service updates its current language before or after it calls the handler. It also leaves a single place that reads the key and knows the fallback to Simplified Chinese.

That reading goes into `ResolveVoiceLanguage`, which takes a game language as an argument instead of asking for the current one. The getter passes the current language, and the switch handler passes the language it has just been given. For that I need the Chinese check in a form that works on a value, so `IsCurrentLanguageChinese` delegates to a small static `IsChinese`. The pair of comparisons is the same as before, only applied to the parameter.

The second half is the notification. The voice can change through a game language switch or through a voice choice, and today neither tells anyone. Voice playback code that holds clips for the old language would have to compare the getter's result over and over. A static event fits here because the voice choice itself is static and `SaveVoiceLanguageSetting` is a static method, so a listener does not need to hold the asset.

The event should mean what its name says, so I remember the last known voice language in `_lastVoiceLanguage` and raise only when the resolved value differs. Consider a player in Simplified Chinese with an English voice who switches the game to English. The game language changes but the voice is English on both sides, so nothing is raised. A switch from English to Japanese does move the voice, and listeners receive Japanese. Raising on every call of the switch handler would make listeners reload for nothing in the first case.

The first value needs care. When the game starts there is no earlier voice language to compare with, so the first tracked value is stored silently. I do this at the end of `OnLoad` as well as in `OnChangeLanguage`, because `InitLanguage` probably goes through the handler but I do not want to rely on it. If it already has, the second call sees an equal value and does nothing. Without that baseline, the first real change of the session could be mistaken for the starting value and be swallowed.

A repeated load takes the branch that calls `OnChangeLanguage` with the current language. Today such a load reads the preference again when the language is Chinese, and I keep that by clearing the cached choice before the service is initialized or the language reapplied. I do not clear `_lastVoiceLanguage`, so a reload that ends on the same voice stays quiet, while one that finds a different stored value reports it. Clearing has to come first, otherwise the reapplied language would be resolved from the old cache.

Order matters inside the notification too. The last value is updated before the handlers run, so a handler that triggers another language change is compared against the right state. In `OnChangeLanguage` the I2 switch comes first, so a listener that also refreshes text finds the new I2 language in place where the map has one. The service's own current language might still be the old one at that moment, which still has to be checked, so the event carries the value and its comment tells handlers to use the argument.

`SaveVoiceLanguageSetting` keeps its Chinese condition, its key and the integer it stores. I only let it check for a change after the static has been set. The sound settings page passes either Chinese or English depending on the selected entry, so choosing the entry that is already active writes the same preference as before and raises nothing. Choosing the other one raises the event once with the new value.

I leave two things alone. A stored number that matches no `GameLanguage` member is still cast as it is today, since rejecting it would be a separate decision about saved data. And `OnChangeLanguage` is public, so someone could call it directly with a language the service has not adopted; the event would then report a voice the getter does not return. The I2 language would already be out of step in that case, so I treat it as misuse and not as something to guard here.

A test should load an instance with a non-Chinese language and English stored as the voice choice, switch to Simplified Chinese and expect English from the service. It should also count events: none for the first load, none for a reload without changes, none for Chinese with an English voice going to English, and exactly one when the voice choice moves from Chinese to English. Because the state is static, such tests should unsubscribe their handlers and restore the language and preference they touch. The existing test that merely creates an instance and loads it needs no change.

@@ -1,11 +1,13 @@
 /*
  * Connects the game's LanguageService to the I2 Localization manager. OnLoad installs this asset's
  * methods as the service's implementations, then either initializes the language or reapplies the
- * current one. It also reads the stored voice language when the game language is Chinese. Voice
- * language is tracked separately only for the two Chinese variants; every other language uses the
- * game language for voice. Switching maps a GameLanguage to its I2 language name, and values with
- * no entry are ignored.
+ * current one. Voice language is tracked separately only for the two Chinese variants, where the
+ * stored choice is read when it is first needed; every other language uses the game language for
+ * voice. VoiceLanguageChanged reports when a language switch or a voice choice changes the voice
+ * language. Switching maps a GameLanguage to its I2 language name, and values with no entry are
+ * ignored.
  */
+using System;
 using System.Collections.Generic;
 using I2.Loc;
 using UnityEngine;
@@ -18,17 +20,34 @@
     public class LocalizationSystem : GameSystemBase
     {
         /// <summary>
-        /// Static, so the voice choice is shared by every instance and by the static save method;
-        /// it is only set while the game language is Chinese.
+        /// Static, so the voice choice is shared by every instance and by the static save method.
+        /// Null until the choice is needed, which is only the case for a Chinese game language.
         /// </summary>
-        private static GameLanguage _voiceLanguageForChinese;
+        private static GameLanguage? _voiceLanguageForChinese;
+
+        /// <summary>
+        /// The voice language that was last in effect, or null before the first load.
+        /// </summary>
+        private static GameLanguage? _lastVoiceLanguage;
+
+        /// <summary>
+        /// Raised with the new voice language when a language switch or a voice choice changes it.
+        /// The voice language the game starts with is not reported. Handlers should rely on the
+        /// argument, as LanguageService may still hold the previous game language.
+        /// </summary>
+        public static event Action<GameLanguage> VoiceLanguageChanged;
 
         [SerializeField] private GameSetting gameSetting;
 
         private bool IsCurrentLanguageChinese()
         {
-            return GetCurrentGameLanguage() == GameLanguage.SimplifiedChinese ||
-                   GetCurrentGameLanguage() == GameLanguage.TraditionalChinese;
+            return IsChinese(GetCurrentGameLanguage());
+        }
+
+        private static bool IsChinese(GameLanguage language)
+        {
+            return language == GameLanguage.SimplifiedChinese ||
+                   language == GameLanguage.TraditionalChinese;
         }
 
         protected override void OnLoad()
@@ -37,6 +56,8 @@
             LanguageService.GetCurrentVoiceLanguageImpl = GetCurrentVoiceLanguage;
             LanguageService.IsCurrentLanguageChineseImpl = IsCurrentLanguageChinese;
             LanguageService.OnChangeLanguageImpl = OnChangeLanguage;
+            // Every load reads the stored voice choice afresh, so drop it before it is used below.
+            _voiceLanguageForChinese = null;
             // On a repeated load the service is already initialized, so only the I2 language is
             // brought back in line with the current one.
             if (!LanguageService.Initialized)
@@ -48,11 +69,8 @@
                 OnChangeLanguage(LanguageService.GetCurrentGameLanguage());
             }
 
-            if (LanguageService.IsCurrentLanguageChinese())
-            {
-                // Falls back to Simplified Chinese when no voice language has been saved.
-                _voiceLanguageForChinese = (GameLanguage)PlayerPrefs.GetInt("VoiceLanguage", (int)GameLanguage.SimplifiedChinese);
-            }
+            // Later changes are compared with the voice language in effect after the load.
+            TrackVoiceLanguage(GetCurrentGameLanguage());
         }
 
         GameLanguage GetCurrentGameLanguage()
@@ -62,13 +80,46 @@
 
         GameLanguage GetCurrentVoiceLanguage()
         {
-            if (IsCurrentLanguageChinese())
+            return ResolveVoiceLanguage(GetCurrentGameLanguage());
+        }
+
+        /// <summary>
+        /// The voice language that goes with a game language: the player's choice for the Chinese
+        /// variants, the game language itself for all others.
+        /// </summary>
+        static GameLanguage ResolveVoiceLanguage(GameLanguage gameLanguage)
+        {
+            if (!IsChinese(gameLanguage))
             {
-                return _voiceLanguageForChinese;
+                return gameLanguage;
             }
-            else
+
+            if (_voiceLanguageForChinese == null)
             {
-                return GetCurrentGameLanguage();
+                // Falls back to Simplified Chinese when no voice language has been saved.
+                _voiceLanguageForChinese = (GameLanguage)PlayerPrefs.GetInt("VoiceLanguage", (int)GameLanguage.SimplifiedChinese);
+            }
+
+            return _voiceLanguageForChinese.Value;
+        }
+
+        /// <summary>
+        /// Remembers the voice language for the given game language and reports it if it changed.
+        /// </summary>
+        static void TrackVoiceLanguage(GameLanguage gameLanguage)
+        {
+            GameLanguage voiceLanguage = ResolveVoiceLanguage(gameLanguage);
+            if (_lastVoiceLanguage == voiceLanguage)
+            {
+                return;
+            }
+
+            bool isFirst = _lastVoiceLanguage == null;
+            // Updated before the handlers run, as they may switch the language again.
+            _lastVoiceLanguage = voiceLanguage;
+            if (!isFirst)
+            {
+                VoiceLanguageChanged?.Invoke(voiceLanguage);
             }
         }
 
@@ -102,6 +153,7 @@
         public void OnChangeLanguage(GameLanguage language)
         {
             DoSwitchLanguage(language);
+            TrackVoiceLanguage(language);
         }
 
         public static void SaveLanguageSetting(GameLanguage language)
@@ -117,6 +169,7 @@
             {
                 PlayerPrefs.SetInt("VoiceLanguage", (int)language);
                 _voiceLanguageForChinese = language;
+                TrackVoiceLanguage(LanguageService.GetCurrentGameLanguage());
             }
         }
     }
